The line picker strip is filled only once, when the control loads. If the settings are not ready at that moment, it stays without its buttons for good. If the user later picks another sport, it keeps offering the line ends of the old one. The strip should catch up whenever it is shown again after either of these. A host that keeps it on screen should be able to request the same by calling a public `RebuildStrip()`. Stale buttons must disappear, nothing may appear twice, and the active colour swatch must show the pen colour in use.

Everything the strip builds from the settings is produced inside `DBLinesGenericPickerControl_Load`. The body sits under `if( DBCurrent.IsReady )`, and the comment above it says that when `DBCurrent` is not ready nothing is built and only `ResizeContent` runs. Load is raised once in the life of a user control, so whatever is true at that moment is what the user keeps.

That leads to two stale states. In the first, the control loads too early: no line, shape or line-end button is made, and nothing tries again. In the second, the control loads properly and the selected sport changes afterwards. The file's header says the line-end buttons are chosen by the selected sport, yet `GetLineEndList()` is only consulted during that single pass.

An example with numbers helps. Suppose the list yields six ends at load. The loop places them at 0, 23, 46 and so on up to 115, and column 2 becomes 6 * 23 = 138 pixels. If the new sport's list has seven entries, the present code still shows the six old buttons in 138 pixels, even after the control is hidden and shown. With the new code, showing the strip again drops the six, creates seven, puts the last at 138 and widens the column to 161.

The early-load case is simpler still. Today the control ends up with zero generated buttons and remains that way. In the new code Load leaves `builtSport` at null, so the first time the control becomes visible with `DBCurrent` ready, the comparison of null against the selected sport is unequal and the strip is built in full.

My approach is to separate building from the Load event. The existing body becomes `BuildStrip`, Load just notes that it has run and calls it, and `RebuildStrip` removes the generated buttons and builds again. I keep the ready check inside `BuildStrip`, so a normal load behaves as it does now, including the unready case where only the sizing runs.

The obvious shortcut is to call the build code a second time without removing anything. That would duplicate every button, and since the names are fixed by type or shape key, the later lookup by name could move the old button rather than the new one. Clearing the panels wholesale is not safe either, because they may hold controls placed by the designer. So I keep a list of the buttons made here and dispose exactly those; disposing a WinForms control also takes it out of its parent.

The list is only trustworthy if no creation path forgets to register. There are three such paths today, for lines, shapes and line ends, and each repeats the same run of assignments: 23 by 23 size, popup style, centred image, black pen, blank text. I fold those into `CreateStripButton`, which also records the button. Each caller keeps what is really its own: `LineType` with the "Ferguson" key, the shape key, or `LineEndType`, plus its click handler.

The values have to survive that consolidation unchanged. A line button with index 4 still sits at x 69 with tab index 3, and names, image keys and tooltip codes are assembled from the same strings. The one difference is order: `LineType`, `ShapeKey` and `LineEndType` are now assigned after the shared properties instead of in the middle. Those setters are probably independent of each other, and every assignment still happens before the button joins its panel, but it is worth a quick check.

For the trigger I use `OnVisibleChanged`. A change notification on the sport setting would be more direct, but I know of no such event that I can rely on here. Becoming visible is a moment the control already gets from the platform. The check is cheap: it requires that Load has run, that the control is visible, that `DBCurrent` is ready, and that the selected sport differs from `builtSport`. An ordinary hide and show with the same sport therefore rebuilds nothing.

Visibility alone does not cover a strip that stays on screen while the sport changes. The control is embedded in `DBPlaysShapesGenericPickerControl` and `DBPlaysShapesGenericPicker2Control`, and such hosts may well never hide it. That is why `RebuildStrip` is public and rebuilds unconditionally, without comparing sports: a host that asks has a reason. The parameterless constructor the hosts use is untouched, so they compile and load as before.

`RebuildStrip` returns early in two situations. Before Load there is nothing to replace and Load will do the work anyway. When `DBCurrent` is not ready, removing buttons would leave an empty strip with nothing to put in its place, so I prefer to keep what is there. The layout of `tlpContent` is suspended during the swap and resumed in a finally block, so it does not lay out repeatedly and cannot stay suspended if something throws.

The colour swatch needs care. The comment in `OnPenColorChanged` says the disabled swatch mirrors `penColor` instead of the Tag-based colour set at load. Building again fills the swatches again, which would probably return the active one to the first configured colour while the pen is still, say, red. So after a rebuild I assign `penColor` to `cSelectedLineColor`, the same assignment the override makes. Load itself does not get this line, so its starting colour stays as it is.

One risk remains around disposal. If a host called `RebuildStrip` from within a click on one of these very buttons, it would dispose the sender in the middle of its event. The base class might also remember the last clicked button, which still has to be checked. Neither is likely for a sport change, which is probably made in some other part of the user interface.

Tests should pin down four things. Loading while unready and then showing the control once ready yields a full strip. Changing the sport and showing it again yields exactly the new list of ends, with column 2 at 23 pixels per end. Hiding and showing with the same sport leaves the same button instances in place. After setting a pen colour and calling `RebuildStrip` twice, the count of generated buttons is unchanged and the swatch still has that pen colour.

@@ -1,5 +1,6 @@
 /*
- * Builds a picker strip when the control loads: one button per visible curve or shape setting,
+ * Builds a picker strip when the control loads, and again when it is shown after the settings became
+ * ready or the sport changed, or on RebuildStrip: one button per visible curve or shape setting,
  * colour swatches filled from the local line colour settings, and line-end buttons chosen by the
  * selected sport. Line and shape buttons go into cLinesPanel1 at 23-pixel steps and are then moved
  * to the slots given by ShakedIndeces. Line-end buttons fill cLineEndsPanel, whose column is sized
@@ -17,6 +18,13 @@
 {
 	public partial class DBLinesGenericPickerControl : DBLinesShapePickerBase
 	{
+		#region Fields
+		// Buttons made from the settings, so a rebuild drops these and leaves designer controls alone.
+		private readonly List<DBVectorImageButton> stripButtons = new List<DBVectorImageButton>();
+		private Boolean stripLoaded;
+		// Sport the strip was last built for; null until a build finds DBCurrent ready.
+		private DBSportKind? builtSport;
+		#endregion
 		#region Construction / destruction
 		public DBLinesGenericPickerControl()
 		{
@@ -27,8 +35,13 @@
 		#region Event handle
 		private void DBLinesGenericPickerControl_Load( object sender, EventArgs e )
 		{
+			stripLoaded = true;
+			BuildStrip();
+		}
+		private void BuildStrip()
+		{
 			// When DBCurrent is not ready nothing is built, and only ResizeContent runs, sizing
-			// the spare column from the designer panels alone.
+			// the spare column from the designer panels alone. OnVisibleChanged tries again later.
 			if( DBCurrent.IsReady )
 			{
 				foreach( DBCurveSetting setting in DBCurrent.RunTime.CurvesShapesSettings )
@@ -76,23 +89,9 @@
 				Int32 xx = 0;
 				foreach( DBLineEndType item in GetLineEndList() )
 				{
-					DBVectorImageButton x = new DBVectorImageButton();
-					x.BackgroundImage = DBControlsWorker.GetImageFromResource( "LineEnd" + item.ToString() );
-					x.BackgroundImageLayout = ImageLayout.Center;
-					x.DrawShapeToBackGround = false;
-					x.FlatStyle = FlatStyle.Popup;
+					DBVectorImageButton x = CreateStripButton( "cLineEnd" + item.ToString() + "Button",
+						"LineEnd" + item.ToString(), xx, "EndType" + item, DBVectorShapeGroup.Ends );
 					x.LineEndType = item;
-					x.Location = new System.Drawing.Point( 23 * xx, 0 );
-					x.Margin = new System.Windows.Forms.Padding( 0 );
-					x.Name = "cLineEnd" + item.ToString() + "Button";
-					x.PenColor = Color.Black;
-					x.ShapeGroup = DBVectorShapeGroup.Ends;
-					x.Size = new System.Drawing.Size( 23, 23 );
-					x.TabIndex = xx;
-					x.Text = " ";
-					x.TextTranslateCode = " ";
-					x.ToolTipTranslateCode = "EndType" + item;
-					x.UseVisualStyleBackColor = true;
 					x.Click += LinesEndButton_Click;
 
 					cLineEndsPanel.Controls.Add( x );
@@ -100,6 +99,7 @@
 				}
 				// The column fits exactly the buttons added; for example, 6 ends give 138 pixels.
 				tlpContent.ColumnStyles[ 2 ].Width = xx * 23;
+				builtSport = DBCurrent.LocalSettings.SelectedSport.Value;
 			}
 			ResizeContent();
 		}
@@ -150,54 +150,25 @@
 		}
 		private void AddLineButton( DBCurveSetting setting )
 		{
-			// Index is 1-based, so index 1 places the button at x 0 and index 4 at 69, before Load
-			// repositions it from ShakedIndeces.
-			Int32 gIndex = setting.Index - 1;
-			DBVectorImageButton cUsage = new DBVectorImageButton();
-			cUsage.BackgroundImage = DBControlsWorker.GetImageFromResource( "Line" + setting.Linetype.ToString() );
-			cUsage.BackgroundImageLayout = ImageLayout.Center;
-			cUsage.DrawShapeToBackGround = false;
-			cUsage.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			// Index is 1-based, so index 1 places the button at x 0 and index 4 at 69, before
+			// BuildStrip repositions it from ShakedIndeces. The name is the key BuildStrip looks
+			// up with the "cLine{0}Button" pattern.
+			DBVectorImageButton cUsage = CreateStripButton( "cLine" + setting.Linetype.ToString() + "Button",
+				"Line" + setting.Linetype.ToString(), setting.Index - 1,
+				"Curve" + setting.Linetype.ToString(), DBVectorShapeGroup.Curve );
 			cUsage.LineType = setting.Linetype;
-			cUsage.Location = new Point( 23 * gIndex, 0 );
-			cUsage.Margin = new System.Windows.Forms.Padding( 0 );
-			// This name is the key Load looks up with the "cLine{0}Button" pattern.
-			cUsage.Name = "cLine" + setting.Linetype.ToString() + "Button";
-			cUsage.PenColor = Color.Black;
-			cUsage.ShapeGroup = DBVectorShapeGroup.Curve;
 			cUsage.ShapeKey = "Ferguson";
-			cUsage.Size = new Size( 23, 23 );
-			cUsage.TabIndex = gIndex;
-			cUsage.Text = " ";
-			cUsage.TextTranslateCode = " ";
-			cUsage.ToolTipTranslateCode = "Curve" + setting.Linetype.ToString();
-			cUsage.UseVisualStyleBackColor = true;
 			cUsage.Click += LineButton_Click;
 
 			cLinesPanel1.Controls.Add( cUsage );
 		}
 		private void AddShapeButton( DBCurveSetting setting )
 		{
-			Int32 gIndex = setting.Index - 1;
-			DBVectorImageButton cUsage = new DBVectorImageButton();
-			cUsage.BackgroundImage = DBControlsWorker.GetImageFromResource( setting.ShapeKey );
-			cUsage.BackgroundImageLayout = ImageLayout.Center;
-			cUsage.DrawShapeToBackGround = false;
-			cUsage.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			cUsage.Location = new Point( 23 * gIndex, 0 );
-			cUsage.Margin = new System.Windows.Forms.Padding( 0 );
-			// Matches the "c{0}Button" lookup in Load, so a ShapeKey must equal its ShakedIndeces
-			// key for the button to be repositioned.
-			cUsage.Name = "c" + setting.ShapeKey + "Button";
-			cUsage.PenColor = Color.Black;
-			cUsage.ShapeGroup = DBVectorShapeGroup.Curve;
+			// The name matches the "c{0}Button" lookup in BuildStrip, so a ShapeKey must equal its
+			// ShakedIndeces key for the button to be repositioned.
+			DBVectorImageButton cUsage = CreateStripButton( "c" + setting.ShapeKey + "Button",
+				setting.ShapeKey, setting.Index - 1, setting.ShapeKey, DBVectorShapeGroup.Curve );
 			cUsage.ShapeKey = setting.ShapeKey;
-			cUsage.Size = new Size( 23, 23 );
-			cUsage.TabIndex = gIndex;
-			cUsage.Text = " ";
-			cUsage.TextTranslateCode = " ";
-			cUsage.ToolTipTranslateCode = setting.ShapeKey;
-			cUsage.UseVisualStyleBackColor = true;
 			cUsage.Click += LineButton_Click;
 
 			cLinesPanel1.Controls.Add( cUsage );
@@ -222,6 +193,60 @@
 		}
 		#endregion
 		#region Support methods
+		/// <summary>
+		/// Replaces the generated buttons with ones built from the current settings. Does nothing
+		/// before the control has loaded or while DBCurrent is not ready.
+		/// </summary>
+		public void RebuildStrip()
+		{
+			if( !stripLoaded || !DBCurrent.IsReady )
+			{
+				return;
+			}
+			tlpContent.SuspendLayout();
+			try
+			{
+				// Disposing a button also removes it from its panel.
+				foreach( DBVectorImageButton button in stripButtons )
+				{
+					button.Dispose();
+				}
+				stripButtons.Clear();
+				BuildStrip();
+				// Building refills the swatches, so the active colour is put back.
+				cSelectedLineColor.BackColor = penColor;
+			}
+			finally
+			{
+				tlpContent.ResumeLayout();
+			}
+		}
+		/// <summary>
+		/// Creates a 23-pixel button at the given 0-based slot and records it for RebuildStrip. The
+		/// caller sets the line, shape or end type and adds the button to its panel.
+		/// </summary>
+		private DBVectorImageButton CreateStripButton( String name, String imageKey, Int32 slot,
+			String toolTipCode, DBVectorShapeGroup shapeGroup )
+		{
+			DBVectorImageButton result = new DBVectorImageButton();
+			result.BackgroundImage = DBControlsWorker.GetImageFromResource( imageKey );
+			result.BackgroundImageLayout = ImageLayout.Center;
+			result.DrawShapeToBackGround = false;
+			result.FlatStyle = FlatStyle.Popup;
+			result.Location = new Point( 23 * slot, 0 );
+			result.Margin = new Padding( 0 );
+			result.Name = name;
+			result.PenColor = Color.Black;
+			result.ShapeGroup = shapeGroup;
+			result.Size = new Size( 23, 23 );
+			result.TabIndex = slot;
+			result.Text = " ";
+			result.TextTranslateCode = " ";
+			result.ToolTipTranslateCode = toolTipCode;
+			result.UseVisualStyleBackColor = true;
+			stripButtons.Add( result );
+			return result;
+		}
 		private void ResizeContent()
 		{
 			// Counts every button plus one extra slot at 23 pixels each, and column 3 takes the
@@ -240,6 +265,17 @@
 			// rather than the Tag-based one set at load.
 			cSelectedLineColor.BackColor = penColor;
 		}
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			// builtSport is null after a load that found DBCurrent not ready, so that case differs
+			// from any selected sport and is built here too.
+			if( stripLoaded && Visible && DBCurrent.IsReady
+				&& builtSport != DBCurrent.LocalSettings.SelectedSport.Value )
+			{
+				RebuildStrip();
+			}
+		}
 		#endregion
 		#endregion
 	}
